Template authors often write markers with padding, such as {{ nombre }}, and today these are not recognised. They pass through as literal text with no issue reported, so the e-mail silently shows raw braces. Markers with spaces between the braces and the key should be accepted everywhere.

`LeerMarcador` is the single place that decides what counts as a marker, for subjects, plain text and HTML alike. After the two or three opening braces it reads key characters straight away. If the next character is a space, `j == inicio + n` holds and the method returns false. The callers then copy the run of opening braces and the rest as ordinary text. For example, "Hola {{ nombre }}" comes out as "Hola {{ nombre }}" and the issue list is empty. This is the worst kind of failure for a template author, because nothing reports it.

I want optional ASCII spaces on both sides of the key. Every caller goes through `LeerMarcador`, so changing only that method covers subject, text and HTML at once. The HTML tokenizer never sees the marker characters, so it is unaffected. `Procesar` advances `i` by `longitud`, so `siguiente` still points just past the closing braces. I add a small helper that skips spaces from a position. I call it before and after the key and slice the key between the two scans.

I accept only the space character, not tabs or line breaks. A marker split across lines is more likely a mistake than padding. An empty key still fails, so "{{ }}" and "{{  }}" remain literal text. The brace-count rule is unchanged: "{{{ a}}" is triple and then finds "}}" instead of "}}}", so it fails as before. "{{ a }}}" matches a double marker and leaves the last brace as text. The issue messages rebuild the marker from the key, so a rejected "{{ x }}" is reported as "{{x}}". That is acceptable and keeps the message texts stable.

With nombre = Ana, "Hola {{ nombre }}" becomes "Hola Ana" in a subject or text body. `longitud` is 12 instead of failing, while "{{nombre}}" still gives longitud 10. A test should pin the padded double and triple forms, the empty padded key staying literal, and a padded marker in an HTML quoted value being escaped like an unpadded one.

@@ -206,6 +206,14 @@
   private static bool EsBlanco(char c) =>
     c is '\t' or '\n' or '\f' or '\r' or ' ';
 
+  // Espacios opcionales entre las llaves y la clave: {{ nombre }} equivale a {{nombre}}.
+  private static int SaltarEspacios(string s, int j)
+  {
+    while (j < s.Length && s[j] == ' ')
+      j++;
+    return j;
+  }
+
   // HTML solo reconoce ASCII; char.ToLower también pasa Ä→ä.
   private static char Minuscula(char c) =>
     char.IsAsciiLetterUpper(c) ? (char)(c + ('a' - 'A')) : c;
@@ -233,8 +241,9 @@
   }
 
   /// <summary>
-  /// A marker is two or three braces, a non-empty key of ASCII letters, digits or _, and the same
-  /// number of closing braces. Example: {{nombre}} gives clave nombre and longitud 10. {{{a}} fails
+  /// A marker is two or three braces, a non-empty key of ASCII letters, digits or _, optionally
+  /// surrounded by spaces, and the same number of closing braces. Example: {{nombre}} gives clave
+  /// nombre and longitud 10, and {{ nombre }} gives the same clave with longitud 12. {{{a}} fails
   /// outright rather than falling back to a double marker. {{a}}} matches {{a}} and leaves the last
   /// brace as text.
   /// </summary>
@@ -246,11 +255,14 @@
     if (!triple && string.CompareOrdinal(s, inicio, "{{", 0, 2) != 0)
       return false;
     var n = triple ? 3 : 2;
-    var j = inicio + n;
+    var j = SaltarEspacios(s, inicio + n);
+    var inicioClave = j;
     for (; j < s.Length && (char.IsAsciiLetterOrDigit(s[j]) || s[j] == '_'); j++);
-    if (j == inicio + n || string.CompareOrdinal(s, j, triple ? "}}}" : "}}", 0, n) != 0)
+    var finClave = j;
+    j = SaltarEspacios(s, j);
+    if (finClave == inicioClave || string.CompareOrdinal(s, j, triple ? "}}}" : "}}", 0, n) != 0)
       return false;
-    clave = s[(inicio + n)..j];
+    clave = s[inicioClave..finClave];
     longitud = j + n - inicio;
     return true;
   }
